An if block whose branches are out of order is not reported as an error. For example, an ElseIf after the Else, or a second Else, behaves differently depending on which branch is taken. When an earlier branch runs, the misplaced line is silently skipped. When the Else runs, its body walks straight into the stray ElseIf or Else line and tries to run it. Such blocks should be rejected before anything in them runs, in the same way a missing EndIf already is. The error should use the existing "unexpected here" message and point at the offending line. The three copies of the branch-running code should also behave identically.

ProcessIfBlock first finds the matching endif with FindClosingToken and reports a missing one before evaluating anything. It then evaluates the if condition, and if the condition is true it runs the body until a line starts with endif, elseif or else. If the condition is false, it repeatedly asks FindNextIfBranch for the next depth-0 branch line. An elseif gets its condition evaluated. An else or endif ends the search. For an else, a third loop runs the body until endif.

The three body loops are almost the same but not quite. The if loop and the elseif loop both stop at elseif or else and then move to closeLine. The else loop stops only at endif. Nothing checks the order of branches. FindNextIfBranch returns whatever depth-0 elseif, else or endif comes next, without regard to whether an else has already been seen.

Take this block. Line 1 is If x = 1 Then, line 2 is a, line 3 is Else, line 4 is b, line 5 is ElseIf x = 2 Then, line 6 is c and line 7 is EndIf. With x = 1, line 2 runs, line 3 breaks the loop, and _p_lineindex jumps to 7, so the misplaced ElseIf is never noticed. With x = 3, FindNextIfBranch(2) returns 3, the else body runs line 4, and then line 5 does not start with endif, so the else loop hands the ElseIf line to ExecuteLine. What that does with a bare elseif line still has to be checked. It is probably either an error reported mid-run or a silent misreading, and in either case line 4 has already executed. The same happens with a second Else.

I want the check to happen where the missing-endif check already happens: after closeLine is known and before the condition is evaluated. The doc comment already promises that an unclosed block is reported without running anything. The new check follows the same rule, so a read in the condition does not prompt for a block that is about to be rejected anyway.

The check walks the depth-0 branch lines with FindNextIfBranch, starting at the line after the if and stopping once the returned line reaches closeLine. The first branch line found after an else is the error. I am reusing FindNextIfBranch rather than writing another scanner. It is exactly the function that picks which line the false path jumps to, so the validation sees the same branch lines that execution would. That includes its quirk of counting only nested ifs and not whiles or fors. Reusing FindClosingToken-style depth tracking could disagree with what runs. Telling else from elseif relies on StartsWithToken's whole-word rule. After the else keyword in an elseif line the next character is a letter, so an elseif line never counts as an else.

In the example, the check calls FindNextIfBranch(2) and gets 3, which is an else. It then calls FindNextIfBranch(4) and gets 5, which is below closeLine 7 and comes after an else, so line 5 is returned. The error text reuses the existing form: the keyword in quotes followed by the "unexpected here" phrase, reported at that line, token position 1. The keyword is _p__elseif or _p__else, depending on which one the stray line starts with. The user sees the same message the condition parser already produces for leftover tokens, so no new wording is needed.

A block with only if, elseif lines, one else and endif passes unchanged. FindNextIfBranch eventually returns closeLine, and the loop ends with no error. If FindNextIfBranch ever returned 0, the guard that i is greater than 0 stops the loop as well. That should not happen once closeLine has been found.

Once misplaced branches are ruled out, the difference between the else loop and the other two loops no longer matters. A depth-0 elseif or else can no longer appear inside an else body. Nested ifs inside a body are consumed by ExecuteLine, which calls ProcessIfBlock and leaves _p_lineindex on the nested endif. So all three loops can become one routine, RunIfBranch(closeLine). It starts at the line after the header and skips lines with no tokens. It returns on endif, leaving _p_lineindex on that line, which is closeLine at this depth. It moves to closeLine on elseif or else. It keeps any position past closeLine that ExecuteLine produced, for example when a loop is left. If the statements run out it also lands on closeLine. That last case was already true for the if and elseif loops and cannot happen for a closed block.

The condition evaluation is duplicated too: EvaluateExpression(2), the leftover-token check with its ReportError, then IsTrue. I am moving it into EvaluateIfCondition. It returns "True" or "False", or an empty value after reporting the unexpected token. ProcessIfBlock then returns on the empty value exactly where it used to return after ReportError. The empty value cannot be mistaken for a result, because the helper only ever returns one of the two literal words otherwise. It reads _p_tokens and _p_lineindex just as the inline code did, and the elseif loop still tokenizes the branch line right before calling it.

I am keeping the outer if/else shape of ProcessIfBlock and the comments about where _p_lineindex rests on exit and about an endif meaning no branch ran. Both remain true with the helper. The doc comment of ProcessIfBlock changes, because it now describes both checks that come before the condition and no longer describes the body loop itself. That description moves to the doc of RunIfBranch.

Callers are unaffected. ExecuteLine still calls ProcessIfBlock with no arguments. The loop code still uses FindClosingToken, EvaluateExpression and IsTrue, and none of those signatures or behaviours change. The only observable difference is for malformed blocks. They now produce one error at the stray line before any statement or condition in the block runs, instead of a result that depends on which branch was taken.

There is a cost. Every time an if executes, the validation scans the block once more. FindClosingToken already scans the same range on every execution, so the extra work is of the same order and only proportional to the block's size.

A test should pin down several cases. The block above must report the ElseIf on line 5 and must not run line 2 or line 4 for any value of x. If, Else, Else, EndIf must report the second Else. An Else inside a nested If within an ElseIf body must be accepted. The existing behaviours must still hold: a true if, a matching elseif, an else, no branch taken leaving _p_lineindex on EndIf, and a body statement that jumps past EndIf keeping its position.

@@ -4,10 +4,10 @@
 public sealed partial class Global
 {
     /// <summary>
-    /// Runs the if block at _p_lineindex. The matching endif is found before the condition is
-    /// evaluated, so an unclosed block is reported without running anything. Body lines are
-    /// tokenized into _p_tokens one at a time and run by ExecuteLine, and lines with no tokens are
-    /// skipped.
+    /// Runs the if block at _p_lineindex. The matching endif is found and the order of the
+    /// branches is checked before the condition is evaluated, so an unclosed block, or an elseif
+    /// or else that follows an else, is reported without running anything. The taken branch is
+    /// run by RunIfBranch.
     /// </summary>
     public static void ProcessIfBlock()
     {
@@ -17,49 +17,29 @@
             ReportError("'" + _p__endif + "' مفقودة", _p_lineindex, 1);
             return;
         }
-        Primitive expr = EvaluateExpression(2);
-        Primitive pos = Primitive.GetArrayValue(expr, 2);
-        if (pos < ArrayEx.GetCount(_p_tokens))
-        {
-            ReportError("'" + Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, pos), 3) + "' غير متوقعة هنا", _p_lineindex, pos);
+        // Branches at this depth must come in order: elseif lines first, then at most one else.
+        Primitive misplacedLine = FindMisplacedIfBranch(_p_lineindex + 1, closeLine);
+        if (misplacedLine > 0)
+        {
+            Primitive misplacedToken = _p__elseif;
+            if(StartsWithToken(Text.Trim(Primitive.GetArrayValue(_p_statements, misplacedLine)), _p__else))
+            {
+                misplacedToken = _p__else;
+            }
+            ReportError("'" + misplacedToken + "' غير متوقعة هنا", misplacedLine, 1);
+            return;
+        }
+        Primitive condition = EvaluateIfCondition();
+        if (condition == "")
+        {
             return;
         }
 
         // On exit _p_lineindex rests on the endif line, unless a body statement moved it past
         // closeLine, in which case that position is kept.
-        if(IsTrue(Primitive.GetArrayValue(expr, 1)))
-        {
-            _p_lineindex = _p_lineindex + 1;
-            while(_p_lineindex <= ArrayEx.GetCount(_p_statements))
-            {
-                Tokenize(Primitive.GetArrayValue(_p_statements, _p_lineindex), _p_lineindex, _p__commentsymbol);
-                if(ArrayEx.GetCount(_p_tokens) > 0)
-                {
-                    Primitive nextToken = Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 1), 3);
-                    if(nextToken == _p__endif)
-                    {
-                        return;
-                    }
-                    else if(Primitive.op_Or(nextToken == _p__elseif, nextToken == _p__else))
-                    {
-                        // Reaching elseif or else ends the taken branch, and the rest is skipped
-                        // by jumping to closeLine.
-                        break;
-                    }
-
-                    ExecuteLine();
-                    // ExecuteLine can move _p_lineindex, for example when leaving a loop, and a
-                    // jump beyond the block must not be undone.
-                    if(_p_lineindex > closeLine)
-                    {
-                        return;
-                    }
-                }
-
-                _p_lineindex = _p_lineindex + 1;
-            }
-
-            _p_lineindex = closeLine;
+        if(condition == "True")
+        {
+            RunIfBranch(closeLine);
         }
         else
         {
@@ -76,69 +56,85 @@
                 {
                     break;
                 }
-                expr = EvaluateExpression(2);
-                pos = Primitive.GetArrayValue(expr, 2);
-                if(pos < ArrayEx.GetCount(_p_tokens))
-                {
-                    ReportError("'" + Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, pos), 3) + "' غير متوقعة هنا", _p_lineindex, pos);
+                condition = EvaluateIfCondition();
+                if(condition == "")
+                {
                     return;
                 }
-                if(IsTrue(Primitive.GetArrayValue(expr, 1)))
-                {
-                    _p_lineindex = _p_lineindex + 1;
-                    while(_p_lineindex <= ArrayEx.GetCount(_p_statements))
-                    {
-                        Tokenize(Primitive.GetArrayValue(_p_statements, _p_lineindex), _p_lineindex, _p__commentsymbol);
-                        if(ArrayEx.GetCount(_p_tokens) > 0)
-                        {
-                            Primitive nextToken = Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 1), 3);
-                            if(nextToken == _p__endif)
-                            {
-                                return;
-                            }
-                            else if(Primitive.op_Or(nextToken == _p__elseif, nextToken == _p__else))
-                            {
-                                break;
-                            }
-
-                            ExecuteLine();
-                            if(_p_lineindex > closeLine)
-                            {
-                                return;
-                            }
-                        }
-
-                        _p_lineindex = _p_lineindex + 1;
-                    }
-
-                    _p_lineindex = closeLine;
+                if(condition == "True")
+                {
+                    RunIfBranch(closeLine);
                     return;
                 }
             }
             // An endif here means no branch ran, and _p_lineindex stays on it.
             if(token == _p__else)
             {
-                _p_lineindex = _p_lineindex + 1;
-                while(_p_lineindex <= ArrayEx.GetCount(_p_statements))
-                {
-                    Tokenize(Primitive.GetArrayValue(_p_statements, _p_lineindex), _p_lineindex, _p__commentsymbol);
-                    if(ArrayEx.GetCount(_p_tokens) > 0)
-                    {
-                        if(Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 1), 3) == _p__endif)
-                        {
-                            return;
-                        }
-
-                        ExecuteLine();
-                        if(_p_lineindex > closeLine)
-                        {
-                            return;
-                        }
-                    }
-                    _p_lineindex = _p_lineindex + 1;
-                }
-            }
-        }
+                RunIfBranch(closeLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the body of the branch whose header line is at _p_lineindex. Body lines are tokenized
+    /// into _p_tokens one at a time and run by ExecuteLine, and lines with no tokens are skipped.
+    /// The body ends at the next elseif, else or endif at this depth.
+    /// </summary>
+    public static void RunIfBranch(Primitive closeLine)
+    {
+        // On exit _p_lineindex rests on closeLine, unless a body statement moved it past
+        // closeLine, in which case that position is kept.
+        _p_lineindex = _p_lineindex + 1;
+        while(_p_lineindex <= ArrayEx.GetCount(_p_statements))
+        {
+            Tokenize(Primitive.GetArrayValue(_p_statements, _p_lineindex), _p_lineindex, _p__commentsymbol);
+            if(ArrayEx.GetCount(_p_tokens) > 0)
+            {
+                Primitive nextToken = Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 1), 3);
+                if(nextToken == _p__endif)
+                {
+                    return;
+                }
+                else if(Primitive.op_Or(nextToken == _p__elseif, nextToken == _p__else))
+                {
+                    // Reaching elseif or else ends the taken branch, and the rest is skipped
+                    // by jumping to closeLine.
+                    break;
+                }
+
+                ExecuteLine();
+                // ExecuteLine can move _p_lineindex, for example when leaving a loop, and a
+                // jump beyond the block must not be undone.
+                if(_p_lineindex > closeLine)
+                {
+                    return;
+                }
+            }
+
+            _p_lineindex = _p_lineindex + 1;
+        }
+
+        _p_lineindex = closeLine;
+    }
+
+    /// <summary>
+    /// Evaluates the condition of the if or elseif line held in _p_tokens. Returns "True" or
+    /// "False", or reports the first unexpected token and returns an empty value.
+    /// </summary>
+    public static Primitive EvaluateIfCondition()
+    {
+        Primitive expr = EvaluateExpression(2);
+        Primitive pos = Primitive.GetArrayValue(expr, 2);
+        if(pos < ArrayEx.GetCount(_p_tokens))
+        {
+            ReportError("'" + Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, pos), 3) + "' غير متوقعة هنا", _p_lineindex, pos);
+            return "";
+        }
+        if(IsTrue(Primitive.GetArrayValue(expr, 1)))
+        {
+            return "True";
+        }
+        return "False";
     }
 
     /// <summary>
@@ -237,6 +233,30 @@
                 }
             }
             i = i + sign;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks the elseif and else lines at depth 0 from startLine up to closeLine, the block's
+    /// endif. Returns the first elseif or else that follows an else, or 0 when the order is valid.
+    /// </summary>
+    public static Primitive FindMisplacedIfBranch(Primitive startLine, Primitive closeLine)
+    {
+        Primitive elseSeen = "False";
+        Primitive i = FindNextIfBranch(startLine);
+        while(Primitive.op_And(i > 0, i < closeLine))
+        {
+            if(elseSeen == "True")
+            {
+                return i;
+            }
+            Primitive statement = Text.Trim(Primitive.GetArrayValue(_p_statements, i));
+            if(StartsWithToken(statement, _p__else))
+            {
+                elseSeen = "True";
+            }
+            i = FindNextIfBranch(i + 1);
         }
         return 0;
     }
